ODIDevice spells out several small steps more often than it needs to. The rule for telling subscribers about an author ID or active media change is written once for relayed events and again in ResetAll, so the two can drift apart. Construction is scattered over single-use steps that silently depend on running in a fixed order, and the SDK interface lookup settles its true/false answer in several branches. Please simplify this so each rule is stated once and is easy to check. Events, senders, arguments, ordering, return values and recorder access must stay as they are for callers.

The clearest duplication is in how ODIDevice raises its two events. OnChangeAuthorID checks that AuthorIDChangeNotify has a subscriber and then invokes it with this and the given arguments. ResetAll does the same check and the same call by hand for the author ID, and does it again for the active media next to OnChangeActiveMedia. So there are two places per event that decide who the sender is and what happens when nobody listens. They agree today, but only because someone kept them in step.

The relay methods are already the right place for that decision. Both ignore the sender they receive and pass this on, which is exactly what ResetAll does too. ResetAll can therefore call OnChangeAuthorID and OnChangeActiveMedia with itself as the sender, and a subscriber cannot tell the difference. I considered a separate pair of raise methods used by both the relays and ResetAll, but that would add a layer whose body is the relay body again. A generic raise helper is no better, because the two events use different delegate types declared in this class.

For the author ID the replacement is complete. The subscriber check in ResetAll goes away, since OnChangeAuthorID makes it, and the arguments are built exactly as before. The one internal difference is that an AuthorIDChangeEventArgs object is now created even when there is no subscriber. It is probably a plain holder for the ID, so this should be unobservable, though its constructor is worth a quick look to confirm it does nothing more. The existing comment about what receivers should do with the value still holds and stays beside the call.

The active media case needs more care. There the subscriber check does a second job: the block under it reads the media through GetActiveMedia before raising the event, and that read probably goes to the recorder. If I dropped the check as I do for the author ID, a ResetAll with no listener would start making a device call it does not make now. So the outer check stays and only the raising goes through OnChangeActiveMedia. That means the event is tested twice when somebody listens, which looks redundant, so I put a short comment there explaining why it must not be tidied away.

Take a ResetAll that succeeds with one subscriber on each event while the system 3 information is missing. Today the author subscriber is called first with the ODIDevice as sender, then the media subscriber with MediaSetting.UnSupport, and the result is ResultCode.Success. With the relays in use the sequence is the same: OnChangeAuthorID finds its subscriber and calls it, then the outer media check passes, media stays at MediaSetting.UnSupport, and OnChangeActiveMedia passes it on. With no subscriber on either event, nothing is raised and GetActiveMedia is not called, both now and afterwards.

Because the relays now have two kinds of caller, their documentation should say what a subscriber really gets. The sender parameter is described as the source of the event, yet it is never forwarded. I add to both descriptions that subscribers always receive this ODIDevice. The comment that reads "cancel error" above each check says nothing about the condition, so I replace it with one that states it: nobody may be listening.

Construction is the second awkward spot. The constructor calls CreateRecorderInfo and then CreateSystemInfo, each a private method with a single job, and CreateSystemInfo passes recorderInfoClass into the SystemInformation constructor. The order is therefore essential, but nothing at the call site says so; swapping the two calls would compile and hand a null recorder information to SystemInformation. Putting the two assignments next to each other makes the dependency plain, and a comment states it. The alternative of returning the objects from the helpers would keep two wrappers around one constructor call each.

The subscriptions to SystemInformation move along with the object they belong to and still happen right after it is created. The condition on olympusDeviceInterface is unchanged, so a null interface still builds neither object. The comment above that condition talks about a result code class, which is not what the block makes, so it is corrected to say what is guarded. The closing return in a constructor has no effect and goes.

GetInterfaceFromSDK is the third. Once the query has been made, its answer depends only on whether ptr is zero, yet the method reaches that answer through an if, an else and a separate return in the catch. Since the catch resets ptr to IntPtr.Zero, a single return after the try statement, comparing ptr with IntPtr.Zero, covers every outcome of the query. The reset has to remain, both for the reason its comment gives and because the final comparison now relies on it.

Concretely, if QueryODIInterface sets ptr to 0x1000, the present code takes the else branch and returns true; the new comparison also gives true. If it leaves ptr at zero, both give false. If it sets ptr to 0x1000 and then throws, the present catch clears ptr and returns false; the new code clears it and then the comparison yields false. The output parameter is the same in all three cases.

For the rest of the program nothing should move. StorageDevice builds an ODIDevice from an interface and subscribes to both events using the public delegate types, and it reaches the media settings through systemInfo. Neither the delegates nor the events are touched, and the only members that disappear are private. An exception thrown by a subscriber still passes out of ResetAll, because the relays catch nothing, so a failing author handler still prevents the media notification.

A test with a stand-in device interface should pin down the behaviour that is easiest to lose. With both events subscribed, ResetAll should raise the author event before the media event, each once and each with the ODIDevice as sender. With only the author event subscribed, it should not read the active media at all. It is also worth checking that an event raised by SystemInformation reaches an ODIDevice subscriber exactly once, which confirms the wiring in the constructor. Whether the information classes can be built on such a stand-in without real hardware still has to be checked.

@@ -69,39 +69,18 @@
             //save IOLDMOlympusDeviceInfo interface
             olympusDeviceInterface = olympusDeviceInfo;
 
-            //generate class of resultcode
+            //generate information classes only when a device interface is given
             if (olympusDeviceInterface != null)
             {
-                //generate recorder information class
-                CreateRecorderInfo();
-
-                //generate system information class
-                CreateSystemInfo();
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// generate recorder information class
-        /// </summary>
-        private void CreateRecorderInfo()
-        {
-            this.recorderInfoClass = new RecorderInformation(this.olympusDeviceInterface);
-        }
-
-        /// <summary>
-        /// generate system information class
-        /// </summary>
-        private void CreateSystemInfo()
-        {
-            this.systemInfoClass = new SystemInformation(this.olympusDeviceInterface, this.recorderInfoClass);
-
-            // Relays change events from SystemInformation so subscribers only need to listen on
-            // ODIDevice.
-            this.systemInfoClass.AuthorIDChangeNotify += new SystemInformation.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
-            this.systemInfoClass.ActiveMediaChangeNotify += new SystemInformation.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
-
+                //system information is built on the recorder information, so it comes second
+                this.recorderInfoClass = new RecorderInformation(this.olympusDeviceInterface);
+                this.systemInfoClass = new SystemInformation(this.olympusDeviceInterface, this.recorderInfoClass);
+
+                // Relays change events from SystemInformation so subscribers only need to listen on
+                // ODIDevice.
+                this.systemInfoClass.AuthorIDChangeNotify += new SystemInformation.DelegateAuthorIDChangeNotify(this.OnChangeAuthorID);
+                this.systemInfoClass.ActiveMediaChangeNotify += new SystemInformation.DelegateChangeActiveMedia(this.OnChangeActiveMedia);
+            }
         }
 
         #endregion
@@ -133,24 +112,14 @@
                 // A zero pointer with no exception means the recorder does not offer the requested
                 // interface.
                 olympusDeviceInterface.QueryODIInterface(ref id, out ptr);
-
-                if (ptr == IntPtr.Zero)
-                {
-                    //Unsupport
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
             }
             catch (Exception)
             {
                 // Reset so callers never receive a partly set pointer after a failure.
                 ptr = IntPtr.Zero;
-                return false;
-            }
-
+            }
+
+            return ptr != IntPtr.Zero;
         }
 
         #endregion
@@ -172,11 +141,11 @@
         /// notify AuthorID in application the input field that can be directly applied at ODIDevice, when it is possible that AuthorID
         /// was changed because reset function of ODIDevice or SystemInformation.
         /// </summary>
-        /// <param name="sender">Source of AutherId Change event.</param>
+        /// <param name="sender">Source of AutherId Change event. Subscribers always receive this ODIDevice instead.</param>
         /// <param name="e">AutherId Change event notice information.</param>
         private void OnChangeAuthorID(object sender, AuthorIDChangeEventArgs e)
         {
-            //cancel error
+            //nobody may be listening
             if (this.AuthorIDChangeNotify != null)
             {
                 this.AuthorIDChangeNotify(this, e);
@@ -203,11 +172,11 @@
         /// It is function to connect so that an active medium change event may be notified to application software from 
         ///   system information 3 interface.
         /// </summary>
-        /// <param name="sender">Source of button event.</param>
+        /// <param name="sender">Source of active medium change event. Subscribers always receive this ODIDevice instead.</param>
         /// <param name="e">Active medium information that exchanges.</param>
         private void OnChangeActiveMedia(object sender, ActiveMediaChangeEventArgs e)
         {
-            //cancel error
+            //nobody may be listening
             if (this.ActiveMediaChangeNotify != null)
             {
                 this.ActiveMediaChangeNotify(this, e);
@@ -245,13 +214,9 @@
             }
 
             //In order to change AuthorID by ResetAll method, please receive event of AuthorChange.
-            if (this.AuthorIDChangeNotify != null)
-            {
-                // An empty ID signals that the author may have changed without giving the new
-                // value; receivers must read it again.
-                AuthorIDChangeEventArgs eventArg = new AuthorIDChangeEventArgs("");
-                this.AuthorIDChangeNotify(this, eventArg);
-            }
+            // An empty ID signals that the author may have changed without giving the new
+            // value; receivers must read it again.
+            this.OnChangeAuthorID(this, new AuthorIDChangeEventArgs(""));
 
             //In order to change ActiveMedia by ResetAll method, please receive event of ActiveMediaChangeNotify.
             if (this.ActiveMediaChangeNotify != null)
@@ -265,9 +230,9 @@
                     this.systemInfo.system3Info.GetActiveMedia(out media);
                 }
 
-                ActiveMediaChangeEventArgs eventArgs = new ActiveMediaChangeEventArgs(media);
-
-                this.ActiveMediaChangeNotify(this, eventArgs);
+                // The outer check also avoids reading the active media when nobody listens, so it
+                // stays although OnChangeActiveMedia makes its own.
+                this.OnChangeActiveMedia(this, new ActiveMediaChangeEventArgs(media));
             }
 
             return ResultCode.Success;
